The rules for masking secure input and shortening long text with an ellipsis are written out separately for the live preview and for the final text on close. Keep each rule in one place so the two displays cannot drift apart, with no change to what is shown or reported.

The shortened text is written to the text mesh on two paths: each frame while the keyboard is open and the text is too long, and once more when the text is finalised. Both spell out the same three decisions: whether the text exceeds text_trimming_size, how secure input becomes asterisks, and how the text is cut to size minus one characters plus an ellipsis. The expressions agree today, but nothing keeps them together. Someone who adjusts the cut or the mask in Update alone gets a preview that jumps to a different form as soon as the keyboard closes.

I give each decision a small private method and let both paths call them. A single method returning the finished display string is tempting, but the paths are not quite the same. Update writes only when the text is too long, so it needs the test by itself. Close writes the masked text first, under a null check on m_cachedTextMesh, then reads the mesh back and shortens it outside that check. Folding those two writes together would alter what happens when the mesh is missing, which is a separate question from this duplication, so I keep that sequence.

Take text_trimming_size 5 and the text "abcdefg". Both paths show "abcd…" now, or "****…" when secure is set, and they still do afterwards. "abcde" is not longer than 5, so neither path shortens it. With size 1, any longer text becomes just "…". A size of zero or less turns shortening off. Close can pass text instead of InputText to the mask because InputText has just been assigned from it.

The methods read info on every call and store nothing, which matters because some callers assign a fresh OpenInfo before opening the keyboard. A test should pin the text at exactly the trimming size and one character beyond it, plain and secure, and check that the preview and the closed field show the same shortened string.

@@ -55,11 +55,26 @@
 				m_key.text = m_key.text.Substring (0, info.text_length_max);
 			}
 
-			if (info.text_trimming_size > 0 && info.text_trimming_size < m_key.text.Length) {
-				// Secure input is masked with one asterisk per character before it is shortened.
-				m_cachedTextMesh.SetText ((info.secure ? new string('*', m_key.text.Length) : m_key.text).Substring (0, info.text_trimming_size - 1) + "…");
+			if (NeedsTrimming (m_key.text)) {
+				m_cachedTextMesh.SetText (Shorten (Mask (m_key.text)));
 			}
 		}
+	}
+
+	private bool NeedsTrimming(string text)
+	{
+		return info.text_trimming_size > 0 && info.text_trimming_size < text.Length;
+	}
+
+	// Secure input is masked with one asterisk per character before it is shortened.
+	private string Mask(string text)
+	{
+		return info.secure ? new string('*', text.Length) : text;
+	}
+
+	private string Shorten(string text)
+	{
+		return text.Substring (0, info.text_trimming_size - 1) + "…";
 	}
 
 	public void Open(Action<RESULT, string> onCompleteHandle)
@@ -129,11 +144,11 @@
 		}
 		InputText = text;
 		if (m_cachedTextMesh != null) {
-			m_cachedTextMesh.SetText(info.secure ? new string('*', text.Length) : InputText);
-		}
-
-		if (info.text_trimming_size > 0 && info.text_trimming_size < text.Length) {
-			m_cachedTextMesh.SetText(m_cachedTextMesh.text.Substring (0, info.text_trimming_size - 1) + "…");
+			m_cachedTextMesh.SetText(Mask(text));
+		}
+
+		if (NeedsTrimming(text)) {
+			m_cachedTextMesh.SetText(Shorten(m_cachedTextMesh.text));
 		}
 
 		// The handler runs at most once per Open because it is cleared right after the call.
